The settings screen can add the PDF automation helper to Windows startup or remove it, but nothing can ask whether it is registered right now. The Run entry may have been deleted by hand, or it may point at an old install folder after the program moved. When that happens, the settings screen cannot show the real state. I want a read-only check that says whether the current user's startup entry exists and points at the helper next to this assembly. It must not write to the registry or start anything.

Today the module offers two actions on the startup entry and nothing to query it. SetPDFAutomationAtWindowsStartup builds the helper path from the folder of the assembly behind MyProject.Application. It checks that the file exists, writes the path under the value "LorsaRixPDFAutomationService" in the current user's Run key, and then starts the helper through mFileHandling.ExecuteShell. RemovePDFAutomationFromWindowsStartup builds the same path, deletes the same value and sends "SHUTDOWN" over the pipe. The settings code calls one or the other depending on what the user chose, so it can only push state into the registry. It cannot read back what is there.

That matters because the registry and the program can drift apart. A user or a cleanup tool can delete the Run value. Windows keeps the entry through a move of the install folder, but the stored path still names the old folder. In both cases the settings screen probably shows whatever preference it saved, not what will actually happen at the next sign-in. So I want a query that returns true only when the entry would really start this copy of the helper.

The query should not touch the pipe. Connecting to "LorsaRix.FPW" and writing nothing might disturb the helper's read loop, and I do not want to invent a new message either. The registry is what decides startup behaviour, so it is the right thing to read. I will also open the Run key read-only (writable: false). The existing functions open it writable, but a query has no reason to ask for write access.

The check follows the same rules as SetPDFAutomationAtWindowsStartup. It builds the expected path the same way: the directory of Assembly.GetAssembly(MyProject.Application.GetType()).Location combined with the helper file name. If that file does not exist, it returns false at once. Set does nothing in that case, and an entry that names a missing file cannot start anything from this install. If the file exists, it opens the Run key, reads the value and compares it with the expected path.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive. Before comparing, I trim whitespace and surrounding double quotes from the registry value. Set writes the path without quotes. But people who edit Run entries by hand often quote paths that contain spaces, and a quoted entry naming the right file should still count as registered. I do not go further than that: an entry with arguments after the path, or one that names a different file, counts as not registered.

Some examples, with the helper at C:\Apps\LorsaRix\LorsaRix.FileToPDFAutomation.exe. If the Run value holds exactly that string, the check returns true. If it holds "C:\apps\lorsarix\LorsaRix.FileToPDFAutomation.exe" in quotes, the trim and the case-insensitive compare also give true. If it holds D:\Old\LorsaRix.FileToPDFAutomation.exe, left over from an earlier install, the result is false. The settings screen can then offer to register again, and SetValue will overwrite the stale path. Today none of these cases can be told apart by the caller at all.

OpenSubKey returns null when the key does not exist. The existing functions call SetValue or DeleteValue straight on the result, so in Set a missing Run key ends in an exception that reaches the global handler, while in Remove the inner catch and Err().Clear() keep it from the handler. I leave that behaviour as it is. In the new query, a null key simply means not registered. RegistryKey.GetValue returns an object, and I use "as string" on it. A value stored as binary or as a number then also counts as not registered. It does not throw.

The query needs the registry key path, the value name and the helper file name, and all three already appear as literals in both existing functions. If the query kept its own copies, a future rename in Set would silently make the check report false forever. So I move the three strings into private constants on the module and use them in Set, Remove and the new function. The values are the same characters as before. The Run entry name and path that Windows and any existing installs rely on do not change, and neither does the pipe protocol.

I do not pull the whole path computation into a shared helper for Set and Remove. Each of those functions sets errorLine before getting the directory and again before combining, so Information.Erl() can tell the two steps apart. A shared helper would merge them and change the line numbers the global handler reports. The new function sets its own errorLine marks and reports failures through mErrorHandling.subGlobalErrorHandler with its own name. It follows the same pattern as its siblings: SetProjectError with the line, report, then ClearProjectError.

If any step throws, the function returns false. A caller that gets false can only offer to register again, and that is the safe action anyway. The result is assigned only by the comparison inside the try, and the catch sets it to false again, so a failure can never leave a stale true behind. I dispose the key with a using block. The existing functions leave their handles open, and I do not change that here.

Using RegistryKey by name needs Microsoft.Win32. The file only reaches the registry through MyProject.Computer.Registry, which returns that type, so adding the import is the only new dependency. The header comment lists what the module does, so I add a sentence about the query there to keep it accurate.

Callers are not affected. The settings code keeps calling SetPDFAutomationAtWindowsStartup, RemovePDFAutomationFromWindowsStartup and subSendMessage("UPDATE_SETTINGS") with the same signatures, and those functions do the same things. Only where the literals live has changed. Using the new query from the settings form is a separate step. That code probably reads a saved setting today to decide the checkbox state, and that still has to be checked.

A test should pin down several cases: no Run value gives false; an exact match gives true; a quoted value with different letter case gives true; a value naming another folder gives false; and a missing helper file gives false even when the value matches. A manual test should call Set and then the query and get true, then call Remove and then the query and get false. That confirms all three functions read and write the same names.

For the missing-file case, the check also returns false when the Run value names the expected path exactly. This is deliberate and matches the rule that Set and Remove both do nothing without the file. The summary comment on the new function says so, so that a caller does not read a false here as "definitely no entry in the registry".

@@ -4,10 +4,12 @@
  * it at once. Removal deletes that Run value and sends "SHUTDOWN" to the running instance over a
  * named pipe. Both setup and removal do nothing if the executable is missing. They report failures
  * through mErrorHandling.subGlobalErrorHandler, and the errorLine value tells which step was
- * reached.
+ * reached. A read-only check reports whether the Run entry exists and names the helper that sits
+ * next to the running assembly.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.IO.Pipes;
@@ -20,6 +22,13 @@
 	[StandardModule]
 	public sealed class mInterProcess
 	{
+		// Shared by setup, removal and the startup check so that all three use the same names.
+		private const string AutomationExeName = "LorsaRix.FileToPDFAutomation.exe";
+
+		private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+		private const string RunValueName = "LorsaRixPDFAutomationService";
+
 		/// <summary>
 		/// Sends one message to the helper over the local pipe "LorsaRix.FPW". If no server accepts
 		/// within two seconds, the message is dropped without any error being reported.
@@ -67,14 +76,14 @@
 				// so the helper is looked up next to that assembly.
 				string directoryName = Path.GetDirectoryName(Assembly.GetAssembly(MyProject.Application.GetType()).Location);
 				errorLine = 50;
-				value = Path.Combine(directoryName, Path.GetFileName("LorsaRix.FileToPDFAutomation.exe"));
+				value = Path.Combine(directoryName, Path.GetFileName(AutomationExeName));
 				errorLine = 60;
 				if (MyProject.Computer.FileSystem.FileExists(value))
 				{
 					errorLine = 80;
 					// SetValue overwrites any existing value with this name, so repeated calls
 					// leave a single Run entry.
-					MyProject.Computer.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable: true).SetValue("LorsaRixPDFAutomationService", value);
+					MyProject.Computer.Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true).SetValue(RunValueName, value);
 					errorLine = 90;
 					// The helper is also started now, so it runs without waiting for the next
 					// sign-in.
@@ -102,7 +111,7 @@
 				errorLine = 30;
 				string directoryName = Path.GetDirectoryName(Assembly.GetAssembly(MyProject.Application.GetType()).Location);
 				errorLine = 40;
-				text = Path.Combine(directoryName, Path.GetFileName("LorsaRix.FileToPDFAutomation.exe"));
+				text = Path.Combine(directoryName, Path.GetFileName(AutomationExeName));
 				errorLine = 50;
 				if (MyProject.Computer.FileSystem.FileExists(text))
 				{
@@ -112,7 +121,7 @@
 					// when the value does not exist) does not stop the shutdown message.
 					try
 					{
-						MyProject.Computer.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable: true).DeleteValue("LorsaRixPDFAutomationService");
+						MyProject.Computer.Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true).DeleteValue(RunValueName);
 					}
 					catch (Exception deleteError)
 					{
@@ -138,5 +147,55 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the current user's Run key holds the startup entry and whether it names
+		/// the helper next to the running assembly. Returns false when the helper file is missing,
+		/// even if the entry matches, and when the entry is absent, is not text or names another
+		/// path. Surrounding quotes and letter case are ignored. Nothing is written and nothing is
+		/// started. Failures go to the global error handler and return false.
+		/// </summary>
+		public static bool IsPDFAutomationAtWindowsStartup()
+		{
+			int errorLine = 10;
+			bool result = false;
+			try
+			{
+				ProjectData.ClearProjectError();
+				errorLine = 20;
+				string directoryName = Path.GetDirectoryName(Assembly.GetAssembly(MyProject.Application.GetType()).Location);
+				errorLine = 30;
+				string text = Path.Combine(directoryName, Path.GetFileName(AutomationExeName));
+				errorLine = 40;
+				if (MyProject.Computer.FileSystem.FileExists(text))
+				{
+					errorLine = 50;
+					using (RegistryKey registryKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false))
+					{
+						errorLine = 60;
+						if (registryKey != null)
+						{
+							string registered = registryKey.GetValue(RunValueName) as string;
+							errorLine = 70;
+							if (registered != null)
+							{
+								// Entries edited by hand are often quoted; the file named is what counts.
+								registered = registered.Trim().Trim('"');
+								result = string.Equals(registered, text, StringComparison.OrdinalIgnoreCase);
+							}
+						}
+					}
+				}
+				errorLine = 80;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex, errorLine);
+				result = false;
+				mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "IsPDFAutomationAtWindowsStartup");
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
 	}
 }
